Views marked as following are handed out by `View2D.GetAllFollowing()` on the strength of that mark alone. A view still comes back when the object it represents has been destroyed or does not exist yet, or when the view's own scene object is gone, so whoever moves the views gets pairs that cannot be synchronised.

Only views that can really follow should come back, and they should return by themselves once both objects exist. Code holding on to a view should be able to ask the same question. `GetAll()` and view creation must behave as before.

`GetAllFollowing` filters the views with a predicate that returns `minimapView.isFollowing` and nothing else. That field is a plain public bool which the code creating a view switches on. It records an intention, and nothing in the predicate checks that the intention can still be carried out.

Following needs two scene objects: the one that is moved, belonging to the view, and the one it is moved after, belonging to `reference`. Either can be missing while the flag stays true. The creation code already concedes this for the reference, since it copies the name only if `reference.core.gameObject != null`. So a reference without a scene object is an accepted state at creation, yet the following query takes no account of it.

Objects can also vanish later. Unity destroys children together with their parent, and callers create views under holder transforms for rooms, walls and generated objects. If such a holder is destroyed while the view's entity stays registered, which is probably possible, the view's own `gameObject` is dead although `isFollowing` still says true. The same happens from the other side when the represented object is deleted and its view is left behind.

The minimap controller loops directly over the result of `GetAllFollowing`. I expect that loop to read a transform from the reference and write one on the view, in which case a dead object on either side raises an exception in the middle of the loop and the views after it are not updated. I still have to check the loop body, but a list called following should not contain such entries whatever the consumer does.

The rule I want is that a view is following when it is marked and both ends exist. I put the second half into a property, `canFollow`, next to `reference`, and let the predicate return `minimapView.isFollowing && minimapView.canFollow`. The property is public because the minimap structure has a field for a list of following views. Whoever keeps such a list across frames can ask again, since a list built earlier says nothing about objects destroyed afterwards.

An obvious alternative is to set `isFollowing` to false as soon as a missing object is noticed. I reject it because a query would then change state, and because it cannot tell an object that is gone from one that has not been assigned yet. A view created ahead of its reference's object would lose its mark for good. With the check evaluated on every call, the view is skipped for now and comes back without anyone having to set the flag again.

The other alternative is to filter in the shared search, so that `GetAll` drops these views too. That would be wrong for any code that goes through all views to clean them up, because the views with a dead object are exactly the ones it needs to see. `GetAll` therefore keeps its code, and I only extend its comment to say that it makes no such selection and that `GetAllFollowing` is the query for views to be moved.

The existence test itself is the comparison already used for the name. I move it into a small private helper, `HasSceneObject`, and call it from the creation code as well as for both ends in `canFollow`. The comparison with null matters here: Unity's own equality on a `GameObject` also answers true for an object that has been destroyed, which a plain reference test would miss. The helper deliberately does not accept a null entity, so creating a view with a null reference fails at the same point as it does today.

`canFollow` does have to cope with a null `reference`. The setter is private and the value is assigned right after `View2D.Create`, so a `View2D` component added to an entity by any other route has none. If someone marks that component as following, the present predicate returns it. The new one has to answer false instead of throwing, so the property tests `reference` before it asks for the scene objects.

Take a view with `isFollowing` true whose reference's `gameObject` has been destroyed. Today the predicate yields true and the view is in the list; with the new condition `HasSceneObject(reference)` is false, `canFollow` is false, and it is left out. Take a second view with `isFollowing` true and both objects alive: it yields true today and true afterwards. A view with `isFollowing` false is excluded in both cases, and the second operand is not even evaluated for it.

Two limits remain. `Object.Destroy` takes effect only at the end of the frame, so a reference destroyed earlier in the same frame still counts as present, which is harmless because its transform can still be read. An inactive object also counts as existing, so hiding the represented object does not stop its view from following. What I do need to check is whether any following view refers to an entity that deliberately has no `gameObject` and is positioned by other means, and whether a stored list is refreshed often enough to pick up a view whose reference gets its object late.

A test should create a view through `CreateNew`, mark it as following and expect it in `GetAllFollowing`. It should then destroy the reference's object with `DestroyImmediate` and expect the view to be missing there, still present in `GetAll`, and still carrying `isFollowing` as true. A second case should destroy the view's own object instead. A third should start with a reference that has no scene object, expect the view to be absent, assign the object through `SetCore`, and expect the view to appear without the flag being touched.

@@ -9,7 +9,9 @@
 	public sealed class View2D : BaseComponent
 	{
 		/// <summary>
-		/// The is following.
+		/// Whether this view is meant to follow its reference.
+		/// This is only the intention and is never reset when a scene object goes missing,
+		/// see <see cref="canFollow"/> for whether the view is able to follow at the moment.
 		/// </summary>
 		public bool isFollowing;
 
@@ -40,6 +42,39 @@
 		/// </summary>
 		/// <value> <see cref="BaseEntity"/> The target this views representing.</value>
 		public BaseEntity reference { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this view is able to follow its reference right now.
+		/// Evaluated on every call, since either scene object can be assigned late or destroyed at any time.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the scene objects of both the view and its reference exist; otherwise, <c>false</c>.
+		/// Does not tell whether the view is meant to follow, see <see cref="isFollowing"/>.
+		/// </value>
+		public bool canFollow
+		{
+			get
+			{
+				// A view which was not made through CreateAndSetup has nothing to follow.
+				if (reference == null)
+				{
+					return false;
+				}
+
+				return HasSceneObject(entity) && HasSceneObject(reference);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the entity has a scene object which is not destroyed.
+		/// </summary>
+		/// <returns><c>true</c> if the scene object exists; otherwise, <c>false</c>.</returns>
+		/// <param name="target">Entity to check.</param>
+		private static bool HasSceneObject(BaseEntity target)
+		{
+			// Unity's comparison also reports destroyed objects as null.
+			return target.core.gameObject != null;
+		}
 
 		/// <summary>
 		/// Create the minimap view.
@@ -75,7 +110,7 @@
 			var minimapProperty = View2D.Create(renderer);
 			minimapProperty.reference = reference;
 
-			if (reference.core.gameObject != null)
+			if (HasSceneObject(reference))
 			{
 				minimapProperty.entity.core.gameObject.name = reference.core.gameObject.name;
 			}
@@ -98,7 +133,10 @@
 		/// </summary>
 		/// <returns>The new.</returns>
 		/// <param name="parent">Parent.</param>
-		/// <param name="reference">Reference point to look up.</param>
+		/// <param name="reference">
+		/// Reference point to look up. Its scene object may still be missing,
+		/// the view is then not able to follow until the object is there.
+		/// </param>
 		/// <param name="material">Material.</param>
 		public static View2D CreateNew(Transform parent, BaseEntity reference, Material material)
 		{
@@ -134,21 +172,24 @@
 		}
 
 		/// <summary>
-		/// Gets all following minimap view.
-		/// </summary>
-		/// <returns>The following.</returns>
+		/// Gets all minimap views which are marked as following and able to follow right now.
+		/// A view is left out while its own scene object or the one of its reference is missing.
+		/// It keeps its mark, so it is found again once both of them exist.
+		/// </summary>
+		/// <returns>The views to keep in line with their reference.</returns>
 		public static List<View2D> GetAllFollowing()
 		{
 			return FindMinimapEntities((minimapView) =>
 			{
-				return minimapView.isFollowing;
+				return minimapView.isFollowing && minimapView.canFollow;
 			});
 		}
 		
 		/// <summary>
-		/// Gets all.
-		/// </summary>
-		/// <returns>All.</returns>
+		/// Gets all minimap views, including those whose scene object or reference is gone.
+		/// Use <see cref="GetAllFollowing"/> for the views which have to be moved.
+		/// </summary>
+		/// <returns>All views, whether they are able to follow or not.</returns>
 		public static List<View2D> GetAll()
 		{
 			return FindMinimapEntities((minimapView) =>
